The rule page can open a stored rule for editing or start from an empty form, but it cannot start a new rule from an existing one. Anyone who wants a similar rule, on the same site or on another, has to retype every field, and mistyped rule text is easy to miss. Opening the page with copyid=<rule id> should show that rule's values and save them as a new rule, for the site in wid or otherwise the source rule's own site. The source rule stays untouched, and saving an identical name and rule text back to the same site is refused with a message.

The page knows two ways to start. When ruleid in the query string is positive, Page_Load calls EditBox on the first request and the stored rule lands in the form. Otherwise it writes wid into hdfWebid and leaves the form as it is. Nothing in between exists, so a rule that differs from an existing one by a few characters still has to be typed in full.

Opening the edit form and changing the text does not help either, because EditBox also puts the stored id into hdfRuleId. The save code treats a positive id as an "Update", so the user overwrites the rule they only wanted as a model. The values and the identity of the rule arrive together, and the need is to have the first without the second.

Take rule 12 on site 5, with the name "list", the rule text "/news" and sort 3. Today a request with copyid=12 and no ruleid goes to the else branch, since the parameter is not read at all. Assuming Rq_Int gives 0 for an absent value, which the comparison with 0 suggests, hdfWebid becomes "0" and no stored value is loaded. With ruleid=12 the three text boxes are filled, but hdfRuleId is "12" and hdfWebid is "5".

With the new branch, copyid=12 fills the same three text boxes and both radio lists, while hdfRuleId is "" and hdfWebid is "5". Adding wid=8 leaves everything the same except hdfWebid, which becomes "8". From there the ordinary save path takes over: an empty rule id means there is nothing to update, so the record goes in as a new one and rule 12 is not touched.

I want to reuse EditBox and not write a second loader beside it. The lookup, the refusal of a rule whose site the user may not operate, and the handling of the two radio lists are all needed for a copy as well. A second method would repeat them and could drift apart from the first. Only the two hidden fields differ, so a bool argument that decides how those are filled is enough. EditBox is private, so changing its signature affects only Page_Load.

Another route is to let ruleid keep its meaning and add a switch next to it that says "save as new". I prefer a separate parameter, because ruleid then always means the rule being edited. The structure page opens this one with ruleid and an id, and the web test opens it with wid alone; both requests keep the branch they use today. If somebody sends both ruleid and copyid, ruleid wins and the page edits.

The target site needs a rule of its own. A positive wid names it, and anything else falls back to the site of the source. That makes the short form of the address do the obvious thing, and lets one rule be carried over to another site. The copied rule's site is checked in EditBox before any field is filled, and I apply the same check to the target when it comes from wid. The save checks rights again according to the header comment, so the early check mainly spares the user from filling in a form that cannot be stored.

Postback matters here. The copy branch has the same IsPostBack guard as the edit branch, otherwise the stored values would replace what the user typed just before the save handler reads it. The hidden site id then comes back from the browser, as it already does for an edit. I set hdfRuleId to an empty string explicitly, so the outcome does not depend on whatever the markup gives it.

Prefilling creates one new hazard: opening a copy and pressing save straight away produces a second rule on the same site with the same name and the same text. With an empty form that takes deliberate typing, but with a copy it takes one click. So the save handler asks whether the record is an unchanged copy, and if it is, shows a message and returns before anything is stored.

That check is deliberately narrow. It applies only when the record has no id and copyid is positive, so plain additions and edits are never refused by it. It compares the posted site with the source's site first, because carrying the same rule to another site unchanged is the very thing the feature is for. It then requires both the name and the rule text to match. For rule 12, saving "list" and "/news" to site 5 is refused, while "list" with "/sport", or the same pair on site 8, goes through.

Changing only the sort, the type or the in-use choice does not make the copy count as different. Two rules with equal name and text would still be hard to tell apart, so I think the refusal is right there, and the message says which fields to change. The stored values are trimmed before comparing, since the handler trims what the user typed, and a null is treated as empty.

The source may disappear between opening the form and saving it. In that case the lookup at save time returns no rows, the check answers false, and the new rule is stored from the values in the form. Refusing would be pointless, since there is nothing left to duplicate. A copyid that matches no rule on the first request should end in the same refusal as an unknown ruleid, because both take the same path through EditBox; I still have to confirm that by opening such an address.

The save-time check reads copyid again, so it relies on the form posting back to an address that keeps its query string. Web Forms does that by default, and the plain add case already leans on it, because the else branch rewrites hdfWebid from wid on every request. Both places read the value through one small property, so the parameter name is written once.

Tests should pin a few things. Opening copyid=12 shows the source values, with an empty rule id and site 5; adding wid=8 changes only the site. Saving with a new name leaves rule 12 as it was and adds one rule. Saving unchanged to site 5 adds nothing, and saving unchanged to site 8 adds one. A wid the user may not operate is refused on opening. The existing test that adds a rule with only wid should keep passing without any change.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits one URL rule in a site's structure. A ruleid in the query string loads that rule
- * into the form on first display; otherwise the wid value becomes the site id in a hidden field.
+ * into the form on first display. A copyid loads a rule the same way, but as the starting point
+ * of a new rule for the site in wid or, without a wid, for the copied rule's own site. With
+ * neither of them the wid value becomes the site id in a hidden field.
  * On save, both hidden ids are checked again against the stored rule and the current user's
  * rights. The record is then inserted or updated, the site cache is cleared locally and on the
  * site's gather server, and the browser is sent to the structure list.
@@ -26,6 +28,14 @@
     {
         ISecurity security = DataFatory.CreateSecurity();
         IRemoveCache removeCache = CacheFatory.CreateRemoveCache();
+
+        // Id of the rule that serves as the model for a new one; not positive when nothing is
+        // copied. A ruleid in the same query string takes precedence.
+        private int CopyId
+        {
+            get { return Common.Rq_Int("copyid"); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //编辑
@@ -34,7 +44,12 @@
             {
                 // Only the first request loads the rule, so on postback the form keeps the values
                 // the user typed.
-                if (!IsPostBack) EditBox(ruleid);
+                if (!IsPostBack) EditBox(ruleid, false);
+            }
+            else if (CopyId > 0)
+            {
+                // As with editing, the stored values are only loaded on the first request.
+                if (!IsPostBack) EditBox(CopyId, true);
             }
             else
             {
@@ -44,12 +59,15 @@
         }
 
         #region //编辑
-        private void EditBox(int id)
+        // Loads a stored rule into the form. With copy set, only its values are taken over and
+        // the form stands for a new rule.
+        private void EditBox(int id, bool copy)
         {
             IList<Stat.Model.WebsiteStructure> _wbs = Stat.BLL.WebsiteStructure.GetList(id);
             if (_wbs.Count > 0)
             {
-                // A rule belonging to a site the current user may not operate is refused;
+                // A rule belonging to a site the current user may not operate is refused, both
+                // for editing and as the source of a copy;
                 // Response.End ends the request, so the fields below are not filled.
                 if (!security.IsOperateWebSite(_wbs[0].Webid))
                 {
@@ -59,8 +77,17 @@
                 txtRuleName.Text = _wbs[0].Name;
                 txtRuleContent.Text = _wbs[0].Rule;
                 txtSort.Text = _wbs[0].Sort.ToString();
-                hdfRuleId.Value = _wbs[0].id.ToString();
-                hdfWebid.Value = _wbs[0].Webid.ToString();
+                if (copy)
+                {
+                    // Without a rule id the save inserts a new record and leaves the source alone.
+                    hdfRuleId.Value = "";
+                    hdfWebid.Value = GetCopyWebid(_wbs[0].Webid).ToString();
+                }
+                else
+                {
+                    hdfRuleId.Value = _wbs[0].id.ToString();
+                    hdfWebid.Value = _wbs[0].Webid.ToString();
+                }
                 // Setting SelectedIndex to -1 clears the current selection before the stored value
                 // is selected. FindByValue returns null if the stored IsUse or Type is not one of
                 // the list's values, and the assignment then throws.
@@ -74,6 +101,33 @@
                 Response.Write("请不要手动修改URL参数！");
                 Response.End();
             }
+        }
+        #endregion
+
+        #region //复制
+        // Site that receives the copy: the one in wid, or the source rule's site without a wid.
+        private int GetCopyWebid(int sourceWebid)
+        {
+            int webid = Common.Rq_Int("wid");
+            if (webid <= 0) return sourceWebid;
+            if (!security.IsOperateWebSite(webid))
+            {
+                Response.Write("请不要手动修改URL参数！");
+                Response.End();
+            }
+            return webid;
+        }
+
+        // True if info is a new rule that repeats the name and rule text of the rule it was
+        // copied from, on the same site. The same values on another site are a normal copy.
+        private bool IsUnchangedCopy(Stat.Model.WebsiteStructure info)
+        {
+            if (info.id > 0 || CopyId <= 0) return false;
+            IList<Stat.Model.WebsiteStructure> _wbs = Stat.BLL.WebsiteStructure.GetList(CopyId);
+            // A source deleted in the meantime leaves nothing that could be repeated.
+            if (_wbs.Count == 0 || _wbs[0].Webid != info.Webid) return false;
+            return (_wbs[0].Name ?? "").Trim() == info.Name
+                && (_wbs[0].Rule ?? "").Trim() == info.Rule;
         }
         #endregion
 
@@ -114,6 +168,12 @@
             // selection, stores 0.
             info.Type = rBtnType.SelectedValue == "1" ? 1 : 0;
             info.IsUse = rBtnIsUse.SelectedValue == "1" ? 1 : 0;
+            // A prefilled copy could otherwise be stored as a duplicate with a single click.
+            if (IsUnchangedCopy(info))
+            {
+                Common.Alert("该站点已有相同的规则，请修改规则名称或规则内容后再保存！");
+                return;
+            }
             if (info.id > 0)
             {
                 info.Data_Action = "Update";
